The bootstrapper repeats the same two-step boilerplate every time it launches a system tool. The shutdown after a fatal error and both cleanup steps at exit each create a runner under a throwaway local name and then call it. Init also builds the root window settings inline, and picks the window style through an if/else whose two branches differ only in the value. I want this simplified so each external command reads as one call, and the window setup becomes a separate, self-contained piece. The commands, their order and the window's look and behaviour must stay exactly as they are.

Three places in the bootstrapper start an external program: the fatal-error handler and the two cleanup steps in OnExit. Each does it the same way. The fatal path creates a ProcessRunner for "shutdown.exe" in a local called pr and calls RunCommand with "/s /t 0". OnExit creates one for "powershell.exe" in a local called powershell to detach the R: access path, then another for "reg.exe" in a local called reg to delete the NewNetworkWindowOff key. None of these locals is used again after its single RunCommand call. So every launch costs two lines and a name that carries nothing beyond what the executable string already says.

That repetition is easy to get wrong as more cleanup steps arrive. Someone copies a block, changes the executable and forgets the argument, or the other way round. I want one small private helper that takes the executable and the arguments, creates the runner and runs it. Each call site then states the tool and its command line on one line. The helper is static because it touches no instance state, and it returns nothing because none of the current callers look at a result. Any return value RunCommand may have is ignored today as well.

I considered turning the two OnExit steps into their own named methods, such as one for the partition and one for the registry key. The comments above each call already say what they do, though. Named wrappers would add two more methods with a single caller each, without removing the underlying duplication. The shared piece is the launch pattern, so that is what I factor out.

The second awkward spot is Init. It mixes the first-run check, which is the method's real decision, with a block of property assignments on an ExpandoObject. In the middle of that block sits an if/else that assigns settings.WindowStyle in both branches: WindowStyle.None when inFirstRun is true and WindowStyle.SingleBorderWindow otherwise. That is a conditional expression written as a statement. I collapse it into a single assignment with a ternary and keep the comment about hiding the chrome during first run next to it.

I also move the whole settings construction into a private static method that takes the inFirstRun flag and returns the finished settings. Init then reads the flag and passes the built settings straight to DisplayRootViewFor<ShellViewModel>. The comment saying Caliburn applies each property to the root window by name moves with the code it describes, onto the new method, so it stays true.

The return type needs care. Today settings is dynamic, so the call to DisplayRootViewFor is bound at run time against the ExpandoObject. Caliburn's overload probably takes an IDictionary<string, object>, and ExpandoObject implements that interface. I declare the new method to return IDictionary<string, object>, and return settings converts implicitly from dynamic. The call in Init is then bound at compile time to the same overload the runtime binder picks today. Returning plain object would not compile against that parameter, so I avoid it. System.Collections.Generic is already imported, so no new using directive is needed.

Ordering matters in two places. The ExpandoObject keeps insertion order, and Caliburn probably applies the properties in that order. I keep the same sequence: WindowStartupLocation, Title, WindowStyle, ResizeMode, WindowState, SizeToContent. This matters because the comment on WindowState relies on NoResize and Maximized being applied together. In OnExit, the powershell call still comes before the reg call, and both still come before base.OnExit, so the comment that cleanup runs before the base exit handling stays accurate. In the fatal handler, the shutdown command still follows the message box and the temp-file write and still precedes Application.Current.Shutdown().

Here is one example. On a normal boot, SysUtil.GetFirstRun() returns false. Under the present lines the else branch sets settings.WindowStyle to SingleBorderWindow. Under the new lines the ternary yields SingleBorderWindow too, and the dictionary handed to DisplayRootViewFor has the same six keys with the same values. During Windows setup the flag is true. Before, the if branch sets WindowStyle.None. After, the ternary picks WindowStyle.None, and the window still opens maximized, centred, non-resizable and titled "ZalreRia Configuration Manager".

A second example covers the exit path. Previously the runner was constructed with "reg.exe" and invoked with the delete argument, including its escaped quotes and the /f flag. Now the helper receives exactly those two strings and performs the same construct-then-run pair. The argument text is copied character for character, including the powershell pipeline with -ErrorAction SilentlyContinue, so a missing R: volume is still tolerated the same way.

For edge cases, the helper does nothing that the inline code did not already do. It adds no try/catch, so an exception from ProcessRunner propagates exactly as before. It does not dispose anything, because the original code never disposed the runners either. Adding disposal would be a behavioural change outside this refactor. The ternary cannot yield a value outside the two original ones, since inFirstRun is a plain bool.

Nothing outside the class should need to change. All the new members are private. OnStartup still calls Init, and Init keeps its protected signature, so any subclass or caller that relies on it is unaffected. The overridden Caliburn hooks keep their signatures and bodies, apart from the lines that now go through the helper.

A test for this would best pin down the settings builder, since it is now a pure function of one bool. Called with false it should return a dictionary whose WindowStyle entry is SingleBorderWindow. Called with true, that entry should be None. In both cases ResizeMode should be NoResize, WindowState Maximized, SizeToContent Manual, WindowStartupLocation CenterScreen and the title unchanged, with the keys in the original order. The process launches are harder to test in isolation, because ProcessRunner is constructed directly. Confirming that the same executables and argument strings are passed remains a matter of comparing the call sites.

@@ -70,9 +70,8 @@
             File.WriteAllText(Path.Combine(Path.GetTempPath(), "RalraVelFatal.txt"), e.Exception.Message);
 
             // turn the device off to avoid any potential problems at this point
-            var pr = new ProcessRunner("shutdown.exe");
             // "/s /t 0" powers the device off at once, with no countdown.
-            pr.RunCommand("/s /t 0");
+            RunSystemCommand("shutdown.exe", "/s /t 0");
 
             // The app quits as well, in case the shutdown command does not stop the process.
             Application.Current.Shutdown();
@@ -83,19 +82,20 @@
             // Check if we are in Windows setup and thus booting in firstrun mode
             // This means that some security provisions must be put in place to guard against unauthorized manipulation of settings
             bool inFirstRun = SysUtil.GetFirstRun();
-            // Caliburn applies each property of this object to the root window by its name.
+
+            DisplayRootViewFor<ShellViewModel>(CreateRootWindowSettings(inFirstRun));
+        }
+
+        // Builds the root window settings; Caliburn applies each property of this object to the
+        // root window by its name.
+        private static IDictionary<string, object> CreateRootWindowSettings(bool inFirstRun)
+        {
             dynamic settings = new System.Dynamic.ExpandoObject();
             settings.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             settings.Title = "ZalreRia Configuration Manager";
 
-            if (inFirstRun) // hide the window chrome during first run to prevent minimizing
-            {
-                settings.WindowStyle = WindowStyle.None;
-            }
-            else
-            {
-                settings.WindowStyle = WindowStyle.SingleBorderWindow;
-            }
+            // hide the window chrome during first run to prevent minimizing
+            settings.WindowStyle = inFirstRun ? WindowStyle.None : WindowStyle.SingleBorderWindow;
 
             settings.ResizeMode = ResizeMode.NoResize;
             // With NoResize and Maximized together the window fills the screen and cannot be
@@ -103,23 +103,29 @@
             settings.WindowState = WindowState.Maximized;
             settings.SizeToContent = SizeToContent.Manual;
 
-            DisplayRootViewFor<ShellViewModel>(settings);
+            return settings;
         }
 
         protected override void OnExit(object sender, EventArgs e)
         {
             // Detach any potentially mounted R: partition
-            var powershell = new ProcessRunner("powershell.exe");
             // SilentlyContinue keeps the command from failing when there is no R: volume to
             // detach.
-            powershell.RunCommand("Get-Volume -Drive R -ErrorAction SilentlyContinue | Get-Partition | Remove-PartitionAccessPath -accesspath 'R:'");
+            RunSystemCommand("powershell.exe", "Get-Volume -Drive R -ErrorAction SilentlyContinue | Get-Partition | Remove-PartitionAccessPath -accesspath 'R:'");
 
             // Remove the registry hack for No Network
-            var reg = new ProcessRunner("reg.exe");
-            reg.RunCommand("delete \"HKLM\\SYSTEM\\CurrentControlSet\\Control\\Network\\NewNetworkWindowOff\" /f");
+            RunSystemCommand("reg.exe", "delete \"HKLM\\SYSTEM\\CurrentControlSet\\Control\\Network\\NewNetworkWindowOff\" /f");
 
             // The cleanup above runs before the base exit handling.
             base.OnExit(sender, e);
         }
+
+        // Starts a system tool with the given arguments; every external command the
+        // bootstrapper issues goes through here.
+        private static void RunSystemCommand(string executable, string arguments)
+        {
+            var runner = new ProcessRunner(executable);
+            runner.RunCommand(arguments);
+        }
     }
 }
